The tests for the CalneBex service client only ever save regionals with Id 0, so every save adds a new one. Nothing checks the other half of saving: that posting a regional that carries an existing id changes that regional in place. A client that dropped the id, or a service that added a copy instead of replacing, would pass today. Each way of calling the service (typed, nullable, list, JSON object and asynchronous) should be shown to update an existing regional. The update must return the same id, replace the description and cities, and not grow the list.

Every RegionalModel save in these tests goes through NovaRegional, and its summary says it "Leaves Id at 0 so each save adds a new regional". The assertions after each save only look at data the save has just created. The identity of a regional, meaning that a later save with the same Id replaces it, is never exercised. That matters for a page that edits regionals. The page loads a regional, changes its description or its list of cities, and posts it back to SaveRegional with the id it read. If the client's serialisation lost the Id, the page would silently create duplicates, and no test here would notice.

The request variants fail in different ways, so the update path has to go through each of them, not just one. RequestInt serialises a RegionalModel. Request<int> with a JObject posts whatever Json.NET makes of the object. RequestAllowNull comes in two overloads, which read back by id. Request<List<RegionalModel>> reads the whole list. AsyncRequest posts on another thread and reports through a callback. A regression in how any one of them carries the Id would break only that path.

First I want a way to build a regional that already has an id. The obvious choice would be an optional id parameter on NovaRegional, but its last parameter is params string[] cidades, so an optional parameter cannot go after it. A leading int would also make it ambiguous to read beside the existing calls. I would rather leave NovaRegional and its summary exactly as they are and add a small sibling helper. It builds the regional through NovaRegional and then sets Id. Its name says it refers to a regional that exists. The cities and description are still built the same way, so the two helpers cannot drift apart.

Next comes a typed round trip through RequestInt. The test saves "Regional Serra" with one city, then saves again with the returned id, a new description and two cities. It asserts that the second RequestInt gives back the same id. Then it reads the regional back with Request<int, RegionalModel> and checks Descricao and the joined ToString. Take an example. The first save returns some id, say 7, with "Caxias do Sul". Under the new test the second save must also return 7, and GetRegionalById for 7 must give "Regional Serra Gaúcha" and "Caxias do Sul, Bento Gonçalves". If the Id were lost on the way, the service would probably give back 8, and the assertion on the id would catch it before anything else.

For RequestAllowNull, the only test today covers an unknown id, 999, and expects null from both overloads. It never shows that these overloads return anything when the regional exists, so a method that always returned null would pass. I am adding a test for a known id. It saves "Regional Litoral" and reads it back non-null through the two-type-parameter overload. Then it updates the regional and reads it through both overloads: the description through one, and the joined cities "Santos, Guarujá" through the single-type-parameter one. That sharpens the existing coverage without touching the 999 case. Updates do not add regionals, so the remark beside that case about fewer than 999 regionals stays true.

The list variant is where a duplicate would show most plainly. RequestGet_ListaTodasAsRegionais already selects by id with Single, which would throw if two entries shared an id. A service that added a copy would give the copy a new id, though, so Single on the old id would still succeed. So the new test counts the list before and after the update and asserts that the counts are equal. The assembly attribute disables test parallelisation, so no other test saves between the two reads, and comparing counts is safe even though the store is shared. Then Single on the id must give the new cities, "Recife, Natal", where before there was only "Recife".

The JObject path needs its own case because it bypasses RegionalModel entirely. The existing JObject test builds an anonymous object with Id = 0. The new one builds the same shape with Id set to a regional it has just saved through the JObject path. It expects Request<int> to return that same id, and GetRegionalById to show the new description and both cities. This catches a casing or naming mismatch between the anonymous object's "Id" and what the service reads, which the Id 0 case can never reveal, because 0 is what an absent Id would mean anyway.

For AsyncRequest, the existing test already checks a successful callback and a 401 that still reaches the callback with the default value. The new case saves synchronously first, then posts an update through AsyncRequest and waits on a ManualResetEventSlim with the same 30-second bound. It asserts that the callback received the original id. Outside any ContextoHttp, no Referer is set, so the read-back goes inside a fresh ContextoHttp, as the other typed reads do. Because the callback may run after the context is disposed, the test does not assert anything inside the callback. It only records the value and sets the event, following the pattern already there.

I considered checking what the client actually sent through OuvinteDeTeste, for example that the body carries the Id. The listener, as it is used here, exposes only Url, Metodo and ContentType, and its constructor takes the fixed body it answers. I won't rely on members I don't know exist. The round trip against the real stand-in service proves the same thing end to end: the id survived serialisation and the service acted on it.

There are edge cases to keep in mind. Replacing the cities must replace them, not append. That is why each update keeps some of the old cities and adds new ones in a set order, and then asserts the full joined string. "Caxias do Sul, Bento Gonçalves" would fail as "Caxias do Sul, Caxias do Sul, Bento Gonçalves" if the service appended. Order also matters, because ToString joins the cities in list order, as the existing "Porto Alegre, Curitiba" assertion shows. The descriptions and cities are distinct from those in other tests, so the tests do not depend on each other's data.

One thing I infer but still have to confirm against the service stand-in: SaveRegional probably returns the id of the regional it saved, whether it added or replaced it. The existing tests only show it returning new ids. If the stand-in answers something else on update, the id assertions are exactly what should expose it. That is the behaviour a page relies on.

Nothing already in the file changes. The two helpers stay side by side, and every existing assertion keeps its exact value. The new tests use only ConsumeService calls in the forms already present: RequestInt, Request<int, RegionalModel>, both RequestAllowNull overloads, Request<List<RegionalModel>>, Request<int> with a JObject, and AsyncRequest<RegionalModel, int>. They also use the fixture's Url and Credenciais, plus JObject.FromObject, List.Count and Single, which are already imported. No new import is needed.

The tests pin down four things. An update returns the id it was given. It replaces description and cities as a whole. It never increases the number of regionals. And each calling style (typed, nullable, list, JSON object, asynchronous) carries the id through.

@@ -47,6 +47,17 @@
             };
         }
 
+        /// <summary>
+        /// Carries the id of a regional already saved, so the save replaces that regional, its
+        /// description and all its cities, instead of adding a new one.
+        /// </summary>
+        private RegionalModel RegionalExistente(int id, string descricao, params string[] cidades)
+        {
+            var regional = NovaRegional(descricao, cidades);
+            regional.Id = id;
+            return regional;
+        }
+
         [Fact]
         public void RequestInt_SalvaERequestTipado_LeARegionalDeVolta()
         {
@@ -70,6 +81,25 @@
         }
 
         [Fact]
+        public void RequestInt_SalvaComIdExistente_AtualizaARegional()
+        {
+            using (new ContextoHttp())
+            {
+                var id = ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, NovaRegional("Regional Serra", "Caxias do Sul"));
+
+                // Saving again with the same id gives that id back instead of a new one.
+                var idAtualizado = ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, RegionalExistente(id, "Regional Serra Gaúcha", "Caxias do Sul", "Bento Gonçalves"));
+                Assert.Equal(id, idAtualizado);
+
+                var lida = ConsumeService.Request<int, RegionalModel>(servico.Url + "GetRegionalById", servico.Credenciais, id);
+
+                Assert.Equal("Regional Serra Gaúcha", lida.Descricao);
+                // The cities are replaced as a whole, in the order sent, not appended.
+                Assert.Equal("Caxias do Sul, Bento Gonçalves", lida.ToString);
+            }
+        }
+
+        [Fact]
         public void RequestAllowNull_IdDesconhecido_DaNull()
         {
             using (new ContextoHttp())
@@ -83,6 +113,23 @@
         }
 
         [Fact]
+        public void RequestAllowNull_IdConhecido_DaARegionalAtual()
+        {
+            using (new ContextoHttp())
+            {
+                var id = ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, NovaRegional("Regional Litoral", "Santos"));
+
+                Assert.Equal("Regional Litoral", ConsumeService.RequestAllowNull<int, RegionalModel>(servico.Url + "GetRegionalById", servico.Credenciais, id).Descricao);
+
+                ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, RegionalExistente(id, "Regional Litoral Paulista", "Santos", "Guarujá"));
+
+                // Both overloads read the regional as it stands after the update.
+                Assert.Equal("Regional Litoral Paulista", ConsumeService.RequestAllowNull<int, RegionalModel>(servico.Url + "GetRegionalById", servico.Credenciais, id).Descricao);
+                Assert.Equal("Santos, Guarujá", ConsumeService.RequestAllowNull<RegionalModel>(servico.Url + "GetRegionalById", servico.Credenciais, id).ToString);
+            }
+        }
+
+        [Fact]
         public void RequestGet_ListaTodasAsRegionais()
         {
             using (new ContextoHttp())
@@ -93,6 +140,25 @@
 
                 // Selects by id with Single, because other tests' regionals are in the same list.
                 Assert.Equal("Belém, Manaus", todas.Single(x => x.Id == id).ToString);
+            }
+        }
+
+        [Fact]
+        public void RequestGet_AposAtualizar_ListaARegionalUmaSoVez()
+        {
+            using (new ContextoHttp())
+            {
+                var id = ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, NovaRegional("Regional Nordeste", "Recife"));
+                var antes = ConsumeService.Request<List<RegionalModel>>(servico.Url + "GetAllRegional", servico.Credenciais).Count;
+
+                ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, RegionalExistente(id, "Regional Nordeste", "Recife", "Natal"));
+
+                var depois = ConsumeService.Request<List<RegionalModel>>(servico.Url + "GetAllRegional", servico.Credenciais);
+
+                // No test runs beside another, so nothing else saves between the two reads, and an
+                // update that added a copy would show up as one more regional.
+                Assert.Equal(antes, depois.Count);
+                Assert.Equal("Recife, Natal", depois.Single(x => x.Id == id).ToString);
             }
         }
 
@@ -134,6 +200,23 @@
         }
 
         [Fact]
+        public void RequestJObject_ComIdExistente_AtualizaARegional()
+        {
+            using (new ContextoHttp())
+            {
+                var id = ConsumeService.Request<int>(servico.Url + "SaveRegional", servico.Credenciais, JObject.FromObject(new { Id = 0, Descricao = "Regional Capixaba", Cidades = new[] { new { Cidade = "Vila Velha" } } }));
+
+                // The same shape as above, now carrying the saved id, so the service replaces it.
+                var modelo = JObject.FromObject(new { Id = id, Descricao = "Regional Grande Vitória", Cidades = new[] { new { Cidade = "Vila Velha" }, new { Cidade = "Cariacica" } } });
+                Assert.Equal(id, ConsumeService.Request<int>(servico.Url + "SaveRegional", servico.Credenciais, modelo));
+
+                var lida = ConsumeService.Request<int, RegionalModel>(servico.Url + "GetRegionalById", servico.Credenciais, id);
+                Assert.Equal("Regional Grande Vitória", lida.Descricao);
+                Assert.Equal("Vila Velha, Cariacica", lida.ToString);
+            }
+        }
+
+        [Fact]
         public void RequestJObject_EnviaOMetodoPedido()
         {
             using (var ouvinte = new OuvinteDeTeste("1"))
@@ -187,6 +270,31 @@
             // id still held the first save's id, so 0 here proves the failed call reached the
             // callback.
             Assert.Equal(0, id);
+        }
+
+        [Fact]
+        public void AsyncRequest_ComIdExistente_AtualizaARegional()
+        {
+            var recebido = new ManualResetEventSlim();
+            int id;
+            var idRecebido = 0;
+            using (new ContextoHttp())
+            {
+                id = ConsumeService.RequestInt(servico.Url + "SaveRegional", servico.Credenciais, NovaRegional("Regional Pantanal", "Corumbá"));
+                ConsumeService.AsyncRequest<RegionalModel, int>(servico.Url + "SaveRegional", servico.Credenciais, RegionalExistente(id, "Regional Pantanal Sul", "Corumbá", "Aquidauana"), x => { idRecebido = x; recebido.Set(); });
+            }
+
+            Assert.True(recebido.Wait(TimeSpan.FromSeconds(30)));
+            // The callback gets the id it was given back, not a new one.
+            Assert.Equal(id, idRecebido);
+
+            // The first context may be gone by now, so the read-back runs in a new one.
+            using (new ContextoHttp())
+            {
+                var lida = ConsumeService.Request<int, RegionalModel>(servico.Url + "GetRegionalById", servico.Credenciais, id);
+                Assert.Equal("Regional Pantanal Sul", lida.Descricao);
+                Assert.Equal("Corumbá, Aquidauana", lida.ToString);
+            }
         }
 
         [Fact]
